Several data-aware properties get a dedicated design-time editor but never appear under the database category in the property inspector: DataSet on a data source, NestedDataSet on a data set field, MasterSource and DataSource on data sets, and LookupField and LookupDisplay on windowed controls. Someone browsing by category finds the index, table and key field settings there, but not the links that make them work. These six should be listed in the same category. Editor assignments and existing category entries must stay as they are, and the registration should be organised so that such a gap is easy to spot.

Registration does two related jobs here. It assigns property editors, keyed by property type, owner class and property name, and later it puts properties into the database category. Nothing ties the two together. The editors come first as one long run, the category entries follow after the component editor, and whoever adds an editor has no reminder that the property also needs a place in the category.

The gap shows when I hold the editor names against the category patterns. For TDataSet the patterns are `*Field`, `*Fields`, `Index*`, `Lookup*`, `*Defs`, `ObjectView`, `Table*`, `Param*`, `Cache*`, `Lock*` and `Cursor*`. For TField they are only `*Field` and `*Fields`. DataField on Component is entered by its exact name. KeyFields, LookupKeyFields and LookupResultField on a field are therefore covered by the two suffix patterns, but the properties that link data sets, sources and controls are not.

Take MasterSource on a data set. It gets the TDataSourceProperty editor, yet it ends in neither Field, Fields nor Defs and starts with none of the listed prefixes, so the present lines leave it outside the category. With an entry under its exact name for TDataSet, it is filed as a database property. LookupField on a windowed control is the more deceptive case: the name fits both `*Field` and `Lookup*`, but those patterns are registered for TDataSet and TField, not for TWinControl. Today it has an editor and no category; an entry keyed to TWinControl gives it both.

I considered simply widening the patterns, for example adding `*Source` and `*DataSet`. That needs fewer entries, but it would also sweep in any property on a descendant that happens to end that way, and it still would not help TDataSource or TWinControl, which have no patterns at all. Exact names say precisely which properties move, and they are the same names the editors already use. So I enter DataSet for TDataSource, NestedDataSet for the TDataSetField class reference, MasterSource and DataSource for TDataSet, and LookupField and LookupDisplay for TWinControl.

To keep the two jobs from drifting apart, I divide the registration by subject. RegisterDataSetLinks holds the editors for the linking properties together with their category entries. RegisterFieldNames holds the editors for string properties that name fields, with the entries for the two control lookups beside them. RegisterCategoryPatterns keeps the pattern-based entries and the DataField one. The public Register method still drives everything, so its callers see the same entry point. I prefer this to a table of editors and categories, because the owner and editor class references come from differently shaped factories, and a table would need a common type for them that I would have to assume.

The category name is currently loaded three times from the same `sDatabaseCategoryName` key: into databaseCategory, into fieldCategory, and inline for DataField. With new entries in two more places, repeating that lookup invites a mismatch, so I load it once in Register and hand it to each step. The key does not change, so the category is the same one. The only shift is timing: the lookup now happens before the property editors are registered rather than after the component editor. If the resource were missing, the failure would come earlier, which I find acceptable.

Order deserves some care, since registries sometimes let later entries win. The property editors keep their relative order, the component editor still follows them, and the data set patterns, field patterns and DataField entry still come after it in the same sequence. The new entries run before the patterns. None of them duplicates an existing entry for the same owner and name, and they all use the same category, so precedence should not matter even if the registry does consult it.

One thing to check is whether another design-time unit already files any of these six properties, perhaps under a different category. That would probably be harmless for the same category, but with a different one the registration order could decide where the property appears. For the property inspector, the intended effect is only that the six properties gain a database listing; their editors are assigned with the same arguments as before.

A test should run Register and then ask for the category of each of the six owner and property pairs, expecting the database category every time. It should also pin KeyFields on a field, an index property on a data set and DataField on a component, so the pattern entries are shown to survive the regrouping. A negative case is useful too: an unrelated windowed control property such as Width must not land in the category, which guards against someone later replacing the exact names with a broad pattern.

@@ -1,6 +1,7 @@
 /*
  * Registers data-access design-time support: a palette page for TDataSource, the field classes,
- * property editors, a data set component editor and property categories. The static constructor
+ * property editors, a data set component editor and the database property category. Each property
+ * that gets an editor here is also listed in that category. The static constructor
  * only initializes dependency units and calls an empty hook. The registrations run when Register
  * is called, and each call goes to the shared registries in Classes, Db and DesignIntf.
  */
@@ -38,6 +39,19 @@
             // Passes one class reference per concrete field type, from string fields through GUID
             // fields; this list is the set of field classes made known to the framework.
             Db.Unit.RegisterFields(new TField.FieldClass[] { TStringField.StringFieldFactory.nn, TIntegerField.IntegerFieldFactory.ok, TSmallintField.SmallintFieldFactory.oj, TWordField.WordFieldFactory.ol, TFloatField.FloatFieldFactory.FInstance, TCurrencyField.CurrencyFieldFactory.FInstance, TBCDField.BcdFieldFactory.Instance, TFMTBCDField.FMTBCDFieldFactory.og, TBooleanField.BooleanFieldFactory.FInstance, TDateField.DateFieldFactory.FInstance, TVarBytesField.VarBytesFieldFactory.Instance, TBytesField.BytesFieldFactory.Instance, TTimeField.TimeFieldFactory.FInstance, TDateTimeField.DateTimeFieldFactory.FInstance, TSQLTimeStampField.SQLTimeStampFieldFactory.Instance, TBlobField.BlobFieldFactory.oi, TMemoField.MemoFieldFactory.FInstance, TGraphicField.GraphicFieldFactory.FInstance, TAutoIncField.AutoIncFieldFactory.FInstance, TLargeintField.LargeintFieldFactory.Instance, TADTField.ADTFieldFactory.Instance, TArrayField.ArrayFieldFactory.Instance, TDataSetField.DataSetFieldMetaclass.nt, TReferenceField.ReferenceFieldFactory.Instance, TAggregateField.AggregateFieldFactory.Instance, TWideStringField.WideStringFieldFactory.FInstance, TGuidField.GuidFieldFactory.Instance });
+            // Every category entry made by the steps below uses this one name.
+            string databaseCategory = Elrevia.Delphi.System.Unit.LoadResourceString(typeof(DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName");
+            RegisterDataSetLinks(databaseCategory);
+            RegisterFieldNames(databaseCategory);
+            // Keys the TDataSetEditor component editor to the TDataSet class reference.
+            DesignIntf.Unit.RegisterComponentEditor(TDataSet.DataSetClass.DefaultInstance, FldProp.TDataSetEditor.DataSetEditorFactory.ClassValue);
+            RegisterCategoryPatterns(databaseCategory);
+        }
+        /// <summary>
+        /// Registers the properties that link data sources and data sets: their editors and their
+        /// entries in the database category.
+        /// </summary>
+        private static void RegisterDataSetLinks(string databaseCategory) {
             // Each property editor is keyed by property type, owning component class and property
             // name; here the DataSet property of a TDataSource gets the data set property editor.
             DesignIntf.Unit.RegisterPropertyEditor(typeof(TDataSet), Elrevia.Delphi.System.Unit.GetClassReference(typeof(TDataSource).TypeHandle), "DataSet", TDataSetProperty.DataSetPropertyFactory.ClassValue);
@@ -46,6 +60,17 @@
             // MasterSource and DataSource on data sets share one TDataSource editor class.
             DesignIntf.Unit.RegisterPropertyEditor(typeof(TDataSource), TDataSet.DataSetClass.DefaultInstance, "MasterSource", TDataSourceProperty.DataSourcePropertyFactory.ClassValue);
             DesignIntf.Unit.RegisterPropertyEditor(typeof(TDataSource), TDataSet.DataSetClass.DefaultInstance, "DataSource", TDataSourceProperty.DataSourcePropertyFactory.ClassValue);
+            // No pattern in RegisterCategoryPatterns matches these links, so they are entered by
+            // their exact names.
+            DesignIntf.Unit.RegisterPropertyInCategory(databaseCategory, Elrevia.Delphi.System.Unit.GetClassReference(typeof(TDataSource).TypeHandle), "DataSet");
+            DesignIntf.Unit.RegisterPropertiesInCategory(databaseCategory, TDataSetField.DataSetFieldMetaclass.nt, new string[] { "NestedDataSet" });
+            DesignIntf.Unit.RegisterPropertiesInCategory(databaseCategory, TDataSet.DataSetClass.DefaultInstance, new string[] { "MasterSource", "DataSource" });
+        }
+        /// <summary>
+        /// Registers editors for the string properties that name fields, and the category entries
+        /// for those that RegisterCategoryPatterns does not cover.
+        /// </summary>
+        private static void RegisterFieldNames(string databaseCategory) {
             // These are string properties of fields that name key, lookup key and lookup result
             // fields; the last two share the lookup-destination editor.
             DesignIntf.Unit.RegisterPropertyEditor(typeof(string), TField.FieldClass.Instance, "KeyFields", TLookupSourceProperty.LookupSourcePropertyFactory.ClassValue);
@@ -57,19 +82,23 @@
             // LookupField and LookupDisplay are keyed to TWinControl.
             DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Delphi.System.Unit.GetClassReference(typeof(TWinControl).TypeHandle), "LookupField", TLookupIndexProperty.LookupIndexPropertyFactory.ClassValue);
             DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Delphi.System.Unit.GetClassReference(typeof(TWinControl).TypeHandle), "LookupDisplay", TLookupFieldProperty.LookupFieldPropertyFactory.ClassValue);
-            // Keys the TDataSetEditor component editor to the TDataSet class reference.
-            DesignIntf.Unit.RegisterComponentEditor(TDataSet.DataSetClass.DefaultInstance, FldProp.TDataSetEditor.DataSetEditorFactory.ClassValue);
-            string databaseCategory = Elrevia.Delphi.System.Unit.LoadResourceString(typeof(DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName");
+            // The name patterns apply to data sets and fields only, so the control properties need
+            // entries of their own.
+            DesignIntf.Unit.RegisterPropertyInCategory(databaseCategory, Elrevia.Delphi.System.Unit.GetClassReference(typeof(TWinControl).TypeHandle), "LookupField");
+            DesignIntf.Unit.RegisterPropertyInCategory(databaseCategory, Elrevia.Delphi.System.Unit.GetClassReference(typeof(TWinControl).TypeHandle), "LookupDisplay");
+        }
+        /// <summary>
+        /// Fills the database category by name pattern for data sets and fields, and adds DataField.
+        /// </summary>
+        private static void RegisterCategoryPatterns(string databaseCategory) {
             // Groups data set properties that match these name patterns into the database
             // category.
             DesignIntf.Unit.RegisterPropertiesInCategory(databaseCategory, TDataSet.DataSetClass.DefaultInstance, new string[] { "*Field", "*Fields", "Index*", "Lookup*", "*Defs", "ObjectView", "Table*", "Param*", "Cache*", "Lock*", "Cursor*" });
-            // Loads the same resource key as databaseCategory, so field properties matching *Field
-            // and *Fields join that same category.
-            string fieldCategory = Elrevia.Delphi.System.Unit.LoadResourceString(typeof(DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName");
-            DesignIntf.Unit.RegisterPropertiesInCategory(fieldCategory, TField.FieldClass.Instance, new string[] { "*Field", "*Fields" });
+            // Field properties matching *Field and *Fields join that same category.
+            DesignIntf.Unit.RegisterPropertiesInCategory(databaseCategory, TField.FieldClass.Instance, new string[] { "*Field", "*Fields" });
             // Puts DataField on Component into the same database category, so it also covers
             // components that are not data sets or fields.
-            DesignIntf.Unit.RegisterPropertyInCategory(Elrevia.Delphi.System.Unit.LoadResourceString(typeof(DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName"), Elrevia.Delphi.System.Unit.GetClassReference(typeof(System.ComponentModel.Component).TypeHandle), "DataField");
+            DesignIntf.Unit.RegisterPropertyInCategory(databaseCategory, Elrevia.Delphi.System.Unit.GetClassReference(typeof(System.ComponentModel.Component).TypeHandle), "DataField");
         }
         /// <summary>
         /// Empty, so the static constructor's final call has no effect.
